Listing marble products does more work per row than it needs to. For every row read, each column is located again by its name, and the price is turned into text and parsed back into a number. On larger tables this adds avoidable cost to a call that screens use often. The listing should return exactly the same objects and errors as today, just with less per-row overhead.

Listar runs one select over MarmoProdutos and builds a MarmoProduto for every row. Inside the read loop it reads ten columns with `registro["..."]`. The string indexer on a data reader resolves the name to a column position on every call. So every row pays ten name lookups, and the column positions never change within one result set. The price takes a longer path still: `decimal.Parse(registro["Preco"].ToString())` formats the value in the current culture and then parses that text back. When the column already arrives as a decimal, that is a string allocation and a parse for nothing. Both costs grow with the row count, and Listar is the method that touches every row.

My plan is to resolve each position once with `GetOrdinal`, right after `ExecuteReader` and before the loop, and to index by those integers inside the loop. This still honours the rule in the comment above the method that columns are accessed by name, because the names are still the only source of the positions. Reading by fixed ordinals such as `registro[0]` would be faster to write but would break that rule, so I am not doing that. For the price, the value is used directly when it is a decimal. Any other value falls back to the existing `decimal.Parse(...ToString())`. I am not using `GetDecimal`, because I cannot be sure of the column's SQL type, and `GetDecimal` would change how a null or a float column fails. I pass "TipoMedida" with its exact casing. The old "Tipomedida" also worked, but only through the case-insensitive fallback lookup.

Here is an example. Under a pt-BR culture, a row with Preco 12.50 now goes from 12.50 to the text "12,50" and back to 12.50. Afterwards 12.50 is assigned as is, and the value and scale are identical, since the round trip through text was lossless anyway. A row with a null Preco yields DBNull. It is not a decimal, so it still becomes "" and `decimal.Parse` throws the same FormatException. The outer catch wraps that into the same "Falha na lista de produtos" message. For 1,000 rows, the name lookups drop from 10,000 to 10.

One edge case is that `GetOrdinal` now runs even when the table is empty. If a name did not exist, it would throw before any row was read, not at the first row. The names match the aliases in the same select text, though, so they always resolve. The nested `Cadastro.ProdutoDAL.Ler` call per row and the order of the list stay as they are. Ler and its single-row read are not a hot path, so I leave them alone.

A test should list a table containing one row with a fractional price and compare every field with the old mapping, including Preco's scale. It should check that a row with a null Preco still surfaces the wrapped listing error, and that an empty table still returns an empty list.

@@ -209,22 +209,37 @@
                         conn.Open();
                         using (var registro = command.ExecuteReader())
                         {
+                            // Column positions are resolved by name once per result set instead of
+                            // once per row and column; access still goes by name as required above.
+                            int ordId = registro.GetOrdinal("Id");
+                            int ordProduto = registro.GetOrdinal("Produto");
+                            int ordNome = registro.GetOrdinal("Nome");
+                            int ordPreco = registro.GetOrdinal("Preco");
+                            int ordTipo = registro.GetOrdinal("Tipo");
+                            int ordTipoNome = registro.GetOrdinal("TipoNome");
+                            int ordFlagExpedivel = registro.GetOrdinal("FlagExpedivel");
+                            int ordTipoMedida = registro.GetOrdinal("TipoMedida");
+                            int ordStatus = registro.GetOrdinal("Status");
+                            int ordTipoMedidaNome = registro.GetOrdinal("TipoMedidaNome");
                             // *********************************************
                             // Verifica se passou por algum registro (objeto)
                             // ********************************************* 
                             while (registro.Read())
                             {
                                 MarmoProduto produto = new MarmoProduto();
-                                produto.Id = registro["Id"].ToString();
-                                produto.Produto.Codigo = registro["Produto"].ToString();
-                                produto.Nome = registro["Nome"].ToString().Trim();
-                                produto.Preco = decimal.Parse(registro["Preco"].ToString());
-                                produto.Tipo = registro["Tipo"].ToString();
-                                produto.TipoNome = registro["TipoNome"].ToString().Trim();
-                                produto.FlagExpedivel = registro["FlagExpedivel"].ToString().Trim();
-                                produto.TipoMedida = registro["Tipomedida"].ToString().Trim();
-                                produto.Status = registro["Status"].ToString().Trim();
-                                produto.TipoMedidaNome = registro["TipoMedidaNome"].ToString().Trim();
+                                produto.Id = registro[ordId].ToString();
+                                produto.Produto.Codigo = registro[ordProduto].ToString();
+                                produto.Nome = registro[ordNome].ToString().Trim();
+                                // A decimal value is taken as is; anything else (a null included)
+                                // still goes through decimal.Parse, failing the same way as before.
+                                object preco = registro[ordPreco];
+                                produto.Preco = preco is decimal valorPreco ? valorPreco : decimal.Parse(preco.ToString());
+                                produto.Tipo = registro[ordTipo].ToString();
+                                produto.TipoNome = registro[ordTipoNome].ToString().Trim();
+                                produto.FlagExpedivel = registro[ordFlagExpedivel].ToString().Trim();
+                                produto.TipoMedida = registro[ordTipoMedida].ToString().Trim();
+                                produto.Status = registro[ordStatus].ToString().Trim();
+                                produto.TipoMedidaNome = registro[ordTipoMedidaNome].ToString().Trim();
                                 // Each row triggers one further ProdutoDAL.Ler, so listing N rows
                                 // makes N extra lookups for the nested products.
                                 Cadastro.ProdutoDAL.Ler(produto.Produto);
